The warrant form is always printed as a whole: the stub on page one and the main copy on page two. There is no way to print just one of the two copies, for example to reprint a spoiled main copy without also printing another stub.

Today printing always covers the whole document. printfile passes Background as false and leaves every other PrintOut option at Word's default, so the Range and Pages arguments stay unset and both pages go to the printer. liantoword probably builds exactly two pages: a paragraph and a page break are typed first, the stub is drawn on page one, and the main copy is drawn after a GoTo to page 2. Because each copy sits on a page of its own, printing a single copy only means asking Word for that one page.

I want to keep printfile exactly as it is, because existing callers depend on it printing everything. So I am adding a separate public method that takes a page number and sends only that page. It makes the same PrintOut call on the application, with Background false so it also waits for the job to finish. The only differences are that Range is wdPrintRangeOfPages and Pages is the page number as a string. Counting the positional arguments matters here: Range is the third argument and Pages is the ninth, and the rest stay Nothing as in printfile. I considered adding a Copies option or a pages string that passes through to Word. A plain page number fits this form better, because the layout has exactly two fixed pages.

A page outside 1 to 2 would either print nothing or give a Word error that is hard to read. I reject it up front with an ArgumentOutOfRangeException before Word is called. As with printfile, the new method has to run after liantoword and before savetofile or ExitApplication, because both of those quit Word.

Examples: printfile still prints pages 1 and 2. printpage(2) prints only the main copy and printpage(1) prints only the stub. printpage(3) throws ArgumentOutOfRangeException for "page" and sends nothing to the printer. A test should pin down that the bounds check fires for 0 and 3 without touching Word's print path.

@@ -684,6 +684,23 @@
                 ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
         }
 
+        //打印指定页：第1页为存根，第2页为正本
+        public void printpage(int page)
+        {
+            // Prints one page of the form: page 1 holds the stub and page 2 the main copy, so
+            // either can be reprinted on its own. Only Range and Pages differ from printfile, and
+            // Background is false for the same reason. Pages outside the form are rejected
+            // before Word is called.
+            if (page < 1 || page > 2)
+                throw new ArgumentOutOfRangeException("page");
+            object background = false;
+            object range = Word.WdPrintOutRange.wdPrintRangeOfPages;
+            object pages = page.ToString();
+            wordApp.PrintOut(ref background, ref Nothing, ref range, ref Nothing, ref Nothing, ref Nothing,
+                ref Nothing, ref Nothing, ref pages, ref Nothing, ref Nothing, ref Nothing,
+                ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+        }
+
         //保存文件
         public void savetofile()
         {
